A parsed GGA sentence gives the altitude above mean sea level and the geoid separation, but not the height above the ellipsoid, which geodetic work needs. Adding the two by hand goes wrong without a fix, because a blank altitude reads as 0. Please offer the sum as a nullable EllipsoidalHeight that has no value when the sentence cannot support one. Existing properties should keep their values.

The parser reads the altitude from data[8] and the geoid separation from data[10], each followed by its unit. The height above the ellipsoid is the sum of the two, yet nothing here provides it, so anyone who needs it has to add MslAltitude and GeoidSeparation themselves. That sum is unsafe: MslAltitude is a plain double filled with GetDouble(data[8]) ?? 0, so the fact that the field was blank is lost by the time a consumer sees it.

Two sentences show the difference. With altitude 88.2, separation -34.2 and M for both units, adding the properties gives 54.0, and the new property gives the same. With a blank altitude, separation 0.0 and M for both units, as a receiver without a fix may send, MslAltitude is 0 and GeoidSeparation is 0.0, so the manual sum is a believable 0. The new property is null there, which is the honest answer.

Making MslAltitude nullable would expose the blank directly, but it changes the type of a public property and could break code that assigns it to a double. A getter that adds the two existing properties would be shorter, but it would inherit the 0 and repeat the mistake. So I keep the nullable altitude in a local while parsing, derive MslAltitude from it exactly as today, and compute the height once everything it depends on has been read. Adding two double? values already yields null when either is missing, so no separate blank checks are needed.

Units deserve some care, since a sum of mixed units means nothing. I set the height only when the two unit fields hold the same text, and I do it in the block for twelve or more fields, where both are present. A sentence cut off before the separation unit therefore leaves the height null, in line with how the other fields keep their defaults. If both unit fields are blank but both numbers are present, the texts match and the sum is still given; MslAltitudeUnits then carries whatever GetUnit makes of a blank, so the result is no less certain than the altitude itself. The comparison adds no new way to fail, because GetUnit has already handled both fields by then.

Nothing existing has to move. The device code that reads UtcTime and the view model that shows AgeOfDiffCorr see the same values as before. Tests should pin the 88.2 and -34.2 case to 54.0 within a small tolerance, since this is floating point, and should expect null for a blank altitude, a blank separation, differing unit texts and a sentence of only eleven fields. The blank altitude case should also assert that MslAltitude is still 0, so the compatible behaviour is fixed alongside the new one.

@@ -47,6 +47,22 @@
         public Direction EastWestIndicator { get; private set; }
 
         /// <summary>
+        ///     Gets the height above the ellipsoid, which is the sum of the MSL altitude and the
+        ///     undulation of the geoid.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         The value is given in <see cref="MslAltitudeUnits" />. It is null if the altitude or the
+        ///         undulation is blank, if their units differ, or if the sentence ends before the unit of
+        ///         the undulation.
+        ///     </para>
+        ///     <para>
+        ///         Unlike <see cref="MslAltitude" />, a blank altitude is not treated as 0 here.
+        ///     </para>
+        /// </remarks>
+        public double? EllipsoidalHeight { get; private set; }
+
+        /// <summary>
         ///     Gets if the GPS position is valid or not.
         /// </summary>
         public FixQuality FixQuality { get; private set; }
@@ -157,11 +173,14 @@
             {
                 Hdop = GetDouble(data[7]);
             }
+            // Keeps a blank altitude apart from 0 for the ellipsoidal height below.
+            double? altitude = null;
             if (length >= 9)
             {
                 // MslAltitude is not nullable, so a blank altitude reads as 0 and cannot be told
                 // apart from sea level.
-                MslAltitude = GetDouble(data[8]) ?? 0;
+                altitude = GetDouble(data[8]);
+                MslAltitude = altitude ?? 0;
             }
             if (length >= 10)
             {
@@ -175,6 +194,12 @@
             if (length >= 12)
             {
                 GeoidSeparationUnits = GetUnit(data[11]);
+
+                // The sum only makes sense in a common unit. It is null if either value is blank.
+                if (data[9] == data[11])
+                {
+                    EllipsoidalHeight = altitude + GeoidSeparation;
+                }
             }
             if (length >= 13)
             {
